The snap positions are recorded once from the child count at startup, so the scroll view breaks as soon as its content changes. A child added later can never become the snapped item. Calling SetTarget with its index throws an index-out-of-range error. Removing a child makes the per-frame nearest-child search ask for a child that no longer exists, which throws every frame. An empty content throws as well. The snapper should follow the content's current children, keep the target on a child that exists, and do nothing harmful when there is nothing to snap to.

Start allocates `snapPositions` with `scrollRect.content.childCount` entries and calls `RefreshPositions` once. From then on the array length never changes. A comment in Start even says that children added later get no snap position. Every loop uses `snapPositions.Length` as its bound. Both `RefreshPositions` and `RefreshTarget` pair each index with `scrollRect.content.GetChild(i)`, so the array length and the real child count must agree.

When a child is added, the array is one entry short. `RefreshTarget` only walks the old indices, so the new child never becomes the nearest target. A caller that adds an entry and then calls `SetTarget(i)` on it fails badly. The program has code that selects weapons through `SetTarget(i)` and `SetTarget(current)`, and a start screen that does the same. `GetTargetPosition` indexes `snapPositions[index]` directly, so an index equal to the old length throws.

When a child is removed, the array is one entry too long. In `Update`, `RefreshTarget` runs every frame unless `force` is set. It calls `GetChild(i)` for an index past the end, and Unity throws on that. The scroll view is then stuck throwing once per frame. An empty content fails in a similar way: `GetTargetPosition(target)` indexes an empty array from `Update`, and from `RefreshPositions` already during Start.

A worked case: the content holds three children at local x 0, 200 and 400. `snapPositions` then holds 0, -200 and -400 on x. A fourth child is added at x 600, and the caller then calls `SetTarget(3)`. Today `snapPositions[3]` does not exist and the call throws. With the fix, `SetTarget` first sees that the array length (3) differs from the child count (4) and re-records positions. The array then holds -600 at index 3, target becomes 3, and the content jumps to x -600.

A second case starts from the same three children with target 2, and then the last child is removed. Today the next `Update` reaches `GetChild(2)` on a content that has two children. With the fix, `Update` sees length 3 against count 2 before anything else and refreshes. The refresh shrinks the array, clamps target to 1 and announces that through `onIndexChanged`. `Update` then eases onto the remaining child.

I place the resize inside `RefreshPositions`, because that method already owns re-reading child positions. It is called from Start and from the two layout callbacks. Resizing there with `System.Array.Resize` means every existing refresh path picks up the new count without change. I also call `RefreshPositions` from `Update` when the counts differ. The layout callbacks are only reached when this component takes part in a layout pass. A child added under the content probably dirties the content's own `LayoutGroup` and not necessarily this component on the scroll rect, so I do not rely on the callbacks alone. The check in `Update` costs only an integer comparison per frame, and it runs before `RefreshTarget`, so that loop always sees matching lengths.

I considered rebuilding the array on every frame instead. That would walk every child each frame and would also run the position-preserving translation in `RefreshPositions` each frame. It would fight the easing whenever a layout is mid-change. Reacting only to a count change keeps the existing behaviour for the common case where nothing changes.

The translation in `RefreshPositions` needs care. Today it takes the target position, re-records all positions, takes the target position again and shifts the content by the difference. That is only meaningful if `target` named a recorded child before the refresh and still does after it. So I note validity before the refresh and apply the shift only when both the old and new index are valid. If the target child no longer exists, I clamp `target` into range and invoke `onIndexChanged`, matching how `RefreshTarget` announces every change of target. I then return without shifting, and `Update` eases the content onto the new target. If the content is now empty, there is nothing to clamp to, so the method returns after emptying the array.

`GetTargetPosition` becomes safe on its own. For an index outside the array it returns the content's current position. Every caller then treats the content as already in place: `Update` lerps toward where the content already is, and the 2-unit check leaves it there. That covers the empty content and any out-of-range target without guards spread through `Update`. A small `IsValidIndex` helper keeps the bounds test in one place, since `RefreshPositions` and `GetTargetPosition` both need it.

`SetTarget` changes in two ways when `scrollRect` is set. It refreshes positions first if the counts differ, and it clamps the requested index into the recorded range before jumping. Negative or too-large indices used to throw, and now land on the first or last child. Valid indices behave as before: the same target is stored, `force` is set and the content jumps to the snap position. `SetTarget` still does not fire `onIndexChanged` itself. If it is called before Start, `scrollRect` is still null, so it stores the raw index as today. Start's `RefreshPositions` then clamps it if the content turns out smaller.

One limit remains. A child added in the same frame may not have been laid out yet, so its recorded position may be its placement at creation. The content's `LayoutGroup` probably moves it on the next layout pass. If that pass reaches this component's `SetLayoutHorizontal` or `SetLayoutVertical`, the positions are re-recorded and the content is shifted so the target keeps its place. The fix at least guarantees no exception and a correct index. Positions catch up with the layout through the existing callbacks.

Children that are destroyed stay in the hierarchy until the end of the frame. `childCount` still counts them, so the mismatch shows up on the following frame, which is fine. `RefreshTarget` keeps skipping inactive children as before. A clamped target may land on an inactive child. Unless `force` is set, the next `RefreshTarget` moves target to the nearest active one.

Tests should pin down several cases. Adding a child and calling `SetTarget` with its index jumps to the negated child position without throwing. Removing the targeted last child clamps target to the new last index and fires `onIndexChanged` once with that index. An empty content leaves `localPosition` untouched across `Update`. A pure relayout with an unchanged count still shifts the content by the change in the target's snap position, exactly as today. Finally, an out-of-range `SetTarget` lands on the nearest end.

@@ -46,13 +46,21 @@
 		scrollRect = GetComponent<ScrollRect>();
 		layoutGroup = scrollRect.content.GetComponent<LayoutGroup>();
 
-		// Sized once from the child count here, so children added later get no snap position.
+		// Sized from the child count here; RefreshPositions resizes it whenever children are added
+		// or removed later.
 		snapPositions = new Vector3[scrollRect.content.childCount];
 		RefreshPositions();
 	}
 
 	private void Update()
 	{
+		// children added or removed without a layout pass reaching this component would otherwise
+		// leave snapPositions out of step with the content
+		if (snapPositions.Length != scrollRect.content.childCount)
+		{
+			RefreshPositions();
+		}
+
 		if (!force)
 		{
 			RefreshTarget();
@@ -127,20 +135,41 @@
 
 	public void SetTarget(int index)
 	{
-		target = index;
 		force = true;
 
 		if (scrollRect)
 		{
+			// a child added this frame has no snap position until the positions are re-recorded
+			if (snapPositions.Length != scrollRect.content.childCount)
+			{
+				RefreshPositions();
+			}
+
+			target = snapPositions.Length > 0 ? Mathf.Clamp(index, 0, snapPositions.Length - 1) : index;
 			var targetPosition = GetTargetPosition(target);
 			scrollRect.content.localPosition = targetPosition;
 		}
+		else
+		{
+			// clamped by RefreshPositions once Start has recorded the children
+			target = index;
+		}
 	}
 
 	private void RefreshPositions()
 	{
-		// for the case SetLayoutHorizontal or SetLayoutVertical changes the content layouting
+		var count = scrollRect.content.childCount;
+
+		// for the case SetLayoutHorizontal or SetLayoutVertical changes the content layouting;
+		// only meaningful while target names one of the recorded children
+		var hadTarget = IsValidIndex(target);
 		var targetPosition = GetTargetPosition(target);
+
+		// children may have been added or removed since the positions were last recorded
+		if (snapPositions.Length != count)
+		{
+			System.Array.Resize(ref snapPositions, count);
+		}
 
 		for (int i = 0; i < snapPositions.Length; i++)
 		{
@@ -149,10 +178,28 @@
 			snapPositions[i] = -scrollRect.content.GetChild(i).localPosition;
 		}
 
-		// translate content to fix it's new position
-		var newTargetPosition = GetTargetPosition(target);
-		var delta = newTargetPosition - targetPosition;
-		scrollRect.content.localPosition += delta;
+		if (count == 0)
+		{
+			// nothing to snap to; target is clamped again once children exist
+			return;
+		}
+
+		if (!IsValidIndex(target))
+		{
+			// the target child is gone, fall back to the nearest remaining index and let Update ease
+			// the content onto it
+			target = Mathf.Clamp(target, 0, count - 1);
+			onIndexChanged.Invoke(target);
+			return;
+		}
+
+		if (hadTarget)
+		{
+			// translate content to fix it's new position
+			var newTargetPosition = GetTargetPosition(target);
+			var delta = newTargetPosition - targetPosition;
+			scrollRect.content.localPosition += delta;
+		}
 	}
 
 	private void RefreshTarget()
@@ -183,8 +230,14 @@
 
 	private Vector3 GetTargetPosition(int index)
 	{
+		var currentPosition = scrollRect.content.localPosition;
+		if (!IsValidIndex(index))
+		{
+			// no recorded child at this index, so the content stays where it is
+			return currentPosition;
+		}
+
 		var position = snapPositions[index];
-		var currentPosition = scrollRect.content.localPosition;
 
 		// Axes that do not snap keep the content's current coordinate, so they are never moved.
 		if (!snapHorizontal)
@@ -197,4 +250,9 @@
 		}
 		return position;
 	}
+
+	private bool IsValidIndex(int index)
+	{
+		return index >= 0 && index < snapPositions.Length;
+	}
 }
